The OK button for an "/ext" line is enabled whatever the user enters. An effect can be saved with a tab but no button, or a button but no tab, and a name containing a double quote or a line break produces a line that cannot be read back properly. OK should be available only when each effect is either complete or entirely blank and every name can be written safely. The user should be able to see, next to the values, why OK is unavailable. The button should also match the values as soon as the object is created, even when there is no usable line to read.

The class holds two tab and button pairs, one for success and one for failure. The constructor and every setter go through ChkEnable, which looks like the place where the values are judged. Today it judges nothing: its whole body passes true to FormBase.button_OK_CallBack, so the hook exists but the decision was never written. The comment at the top of the file says as much, and that comment has to change along with the behaviour.

Two kinds of input deserve a refusal. The first is a half-filled pair. The fields are a tab name and a button name for the same effect, so one without the other does not identify anything, and it is almost certainly a slip. The second is a character that damages the line. GetLine wraps each value in double quotes, so a quote inside a value closes its token early, and a line break splits one command over two lines. Since the reader only accepts exactly five tokens, such a line may come back as four blanks and the user's settings are gone.

A pair with both names blank stays acceptable. The object starts with four empty strings, and clearing a value today leaves OK enabled, so an effect that is simply not set is a state the class already lives with. Demanding all four names would reject lines that set only a success effect, and nothing here suggests that those are wrong. The rule is therefore about consistency inside a pair, not about filling everything in.

Take a success tab of "Battle" with an empty success button and both failure names blank. Under the present code the setter stores the value, ChkEnable passes true and OK can be pressed, which gives a line starting with /ext "Battle" "". With the new check the success pair is found incomplete, GetProblem returns 成功時エフェクトのボタン名が未入力です, and ChkEnable passes false. Once a button name such as "Win" is entered, the pair is complete, the problem text is empty and OK is enabled again.

Now take a complete success pair, a failure tab of "Battle" and a failure button of a"b. At present this is accepted as well, and the last token is written as "a"b", where the middle quote ends the value too soon. With the check in place, the failure pair is reported as having a button name with a forbidden character, and OK is disabled until the quote is removed. I test for forbidden characters before blanks, because a damaging name is the more serious fault in a pair.

Escaping the quote on writing is the obvious alternative, but it would change the stored line, and whatever else reads these lines would have to understand the escape. Throwing from a setter is another option, but it suits the pair rule badly: the four names are entered one at a time, so every pair is half-filled for a moment, and an exception would make the first name impossible to enter. Disabling OK lets the user pass through that intermediate state freely.

A greyed button without an explanation would only replace one puzzle with another. The class already carries display names and descriptions on its properties, so I add a getter-only property, mCheck, with the same kind of attributes. It shows the first problem found, or 問題ありません when there is none. Because it has no setter, a property grid treats it as read-only. ChkEnable and mCheck both ask GetProblem, so the button and the text cannot disagree.

The text must also follow the values. A property grid does not necessarily fetch the other rows again after one of them is edited, so each of the four editable properties gets RefreshProperties.All from System.ComponentModel, a namespace the file already imports. The display converter on the class probably passes such attributes through, as it has to work with the existing ones, but that is worth confirming on screen.

The constructor needs care too. It returns as soon as the line is null, and ChkEnable is called only after all four tokens have been stored. While the check always answered true, skipping it could at worst leave the button as it was. Once the check can answer false, a new blank object could inherit a disabled button from the previous one while its own status says that nothing is wrong. I move the parsing into a private method, so its early exits leave only that method, and the constructor always finishes with ChkEnable.

That has a visible consequence: an object made from a null or unrecognised line now enables OK immediately, because four blanks are acceptable, whereas today the button keeps its earlier state. FormBase creates the object with new ClsComExt( clLine ), and that call stays valid with the same signature. The callback is already invoked from the constructor for a good line, so invoking it for a null one should be equally safe, though I would check that the form is ready by then.

An existing line with a half-filled pair still loads with its values intact, but OK is disabled until the pair is completed or cleared. That is the wanted behaviour. The quote check relies on the splitter removing the surrounding quotes from each token. That is very probably the case, since otherwise reading and writing a line would add another layer of quotes each time, but a test that loads an ordinary quoted line should confirm it. A null value counts as blank, so the checks do not fail on it.

Tests should pin down the value handed to the callback and the text of mCheck together. The useful cases are four blanks, only the success pair complete, each of the four ways to leave half a pair, and a quote, a carriage return and a line feed in a name. One more should create an object with a bad pair and then one from a null line, and expect OK to be enabled after the second. A valid line should still come out of GetLine exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds the four values of an "/ext" line: a success tab and button and a failure tab and button.
  * They are parsed from exactly five space-split tokens and written back by GetLine with each value
- * quoted. The constructor and every setter call ChkEnable, which here always enables the OK
- * button, so no value is ever rejected. A line that is null, has another token count or starts
- * with another word leaves all four values as empty strings.
+ * quoted. The constructor and every setter call ChkEnable, which enables the OK button only when
+ * each tab/button pair is either complete or entirely blank and no value holds a double quote or
+ * a line break. mCheck shows the first problem found. A line that is null, has another token
+ * count or starts with another word leaves all four values as empty strings, which is accepted.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 			this.mDataOKBtn = "";
 			this.mDataNGTab = "";
 			this.mDataNGBtn = "";
+			ReadExtLine( clLine );
+			// Always called, so that the button never keeps the state of an earlier object.
+			ChkEnable();
+		}
+		private void ReadExtLine( string clLine )
+		{
 			if( clLine == null ) { return; }
 			
 			ArrayList arr = null;
@@ -37,7 +44,6 @@
 			this.mDataOKBtn = clsPart[2];
 			this.mDataNGTab = clsPart[3];
 			this.mDataNGBtn = clsPart[4];
-			ChkEnable();
 		}
 		private string mDataOKTab;
 		private string mDataOKBtn;
@@ -45,7 +51,45 @@
 		private string mDataNGBtn;
 		public void ChkEnable()
 		{
-			FormBase.button_OK_CallBack( true );
+			FormBase.button_OK_CallBack( GetProblem() == "" );
+		}
+		/// <value>入力内容の確認結果</value>
+        [PropertyDisplayName("入力チェック")]
+        [Description("OKボタンが押せない理由を表示します")]
+		public string mCheck{
+			get
+			{
+				string pcRes = GetProblem();
+				if( pcRes == "" ) { return "問題ありません"; }
+				return pcRes;
+			}
+		}
+		// Returns the first problem found, or an empty string when the values can be saved.
+		private string GetProblem()
+		{
+			string pcRes = ChkPair( "成功時" , this.mDataOKTab , this.mDataOKBtn );
+			if( pcRes != "" ) { return pcRes; }
+			return ChkPair( "失敗時" , this.mDataNGTab , this.mDataNGBtn );
+		}
+		private static string ChkPair( string pcName , string pcTab , string pcBtn )
+		{
+			if( HasBadChar( pcTab ) ) { return pcName + "エフェクトのタブ名に「\"」や改行は使えません"; }
+			if( HasBadChar( pcBtn ) ) { return pcName + "エフェクトのボタン名に「\"」や改行は使えません"; }
+			// Both names blank means that the effect is not set, which is accepted.
+			if( IsBlank( pcTab ) && !IsBlank( pcBtn ) ) { return pcName + "エフェクトのタブ名が未入力です"; }
+			if( !IsBlank( pcTab ) && IsBlank( pcBtn ) ) { return pcName + "エフェクトのボタン名が未入力です"; }
+			return "";
+		}
+		private static bool IsBlank( string pcValue )
+		{
+			return pcValue == null || pcValue.Length == 0;
+		}
+		// GetLine puts each value between double quotes on a single line, so these characters
+		// would break the line apart.
+		private static bool HasBadChar( string pcValue )
+		{
+			if( pcValue == null ) { return false; }
+			return pcValue.IndexOfAny( new char[]{ '"' , '\r' , '\n' } ) >= 0;
 		}
 		public string GetLine()
 		{
@@ -62,6 +106,7 @@
 		/// <value>成功時エフェクトのタブ名</value>
         [PropertyDisplayName("成功時エフェクトのタブ名")]
         [Description("タブ名を入力してください")]
+        [RefreshProperties(RefreshProperties.All)]
 		public string mOKTab{
 			get{ return this.mDataOKTab; }
 			set
@@ -73,6 +118,7 @@
 		/// <value>成功時エフェクトのボタン名</value>
         [PropertyDisplayName("成功時エフェクトのボタン名")]
         [Description("ボタン名を入力してください")]
+        [RefreshProperties(RefreshProperties.All)]
 		public string mOKBtn{
 			get{ return this.mDataOKBtn; }
 			set
@@ -84,6 +130,7 @@
 		/// <value>失敗時エフェクトのタブ名</value>
         [Description("タブ名を入力してください")]
 		[PropertyDisplayName("失敗時エフェクトのタブ名")]
+        [RefreshProperties(RefreshProperties.All)]
 		public string mNGTab{
 			get{ return this.mDataNGTab; }
 			set
@@ -95,6 +142,7 @@
 		/// <value>失敗時エフェクトのボタン名</value>
         [PropertyDisplayName("失敗時エフェクトのボタン名")]
         [Description("ボタン名を入力してください")]
+        [RefreshProperties(RefreshProperties.All)]
 		public string mNGBtn{
 			get{ return this.mDataNGBtn; }
 			set
